When the company settings are accepted with a common folder that does not exist, the product files are silently not put there and the user never learns why. Ask whether the missing folder should be created, and carry on with the copies if so. An empty folder setting should stay silent.

Once the settings are accepted and saved, everything concerning the common folder sits behind a single Directory.Exists test on CurrentOrder.CommonFolder. If the folder is missing, the whole block is skipped, and the comment above it admits that this happens without a message. A mistyped path or a folder nobody has made yet therefore looks exactly like success, although Products.xml never arrives.

I want to put a question before that test rather than add an else branch to it. If the user agrees and the folder is created, the existing test then succeeds and the copy block runs as it stands, so the copying logic needs no second path. Creating the folder without asking would be shorter, but a typing mistake would then leave a stray directory behind; the question shows the path, so the mistake can be noticed. OK and Cancel are enough, since refusing simply means what happens today.

Take CommonFolder as D:\Common with no such directory. At present Directory.Exists gives false and nothing further happens in that block. With the change the question appears: OK creates D:\Common, the test gives true and the destination becomes D:\Common\Products.xml; Cancel leaves the test false and the copies skipped. With an empty string no question is shown, the test is still false, and the result is the same as now. A folder that already exists goes straight to the copies.

Creation can fail, for instance on an absent drive or for lack of rights. It comes after SaveCompanySettings, so the new settings are already saved, and the exception should land in the same catch that the comment there mentions for copy failures. The main form also calls this handler directly with itself and empty event arguments; the signature stays, but the question can appear on that route too. A check should cover the missing folder with both answers, the empty setting and an existing folder. The summary should mention the offer as well.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Edits company and folder settings through SetupForm. CurrentOrder values are copied into
 		/// the dialog before it opens and copied back only on accept, so cancelling leaves
-		/// CurrentOrder unchanged.
+		/// CurrentOrder unchanged. When the accepted common folder does not exist, the user is
+		/// asked whether to create it.
 		/// </summary>
 		private void OnCompanyInfoClick(object sender, System.EventArgs e)
 		{
@@ -61,8 +62,21 @@
 					// lands in the catch, still leaves the new settings saved.
 					CurrentOrder.SaveCompanySettings();
 
-					// When CommonFolder does not exist, no folder is created and both copies are
-					// skipped without a message.
+					// A missing CommonFolder is created only when the user agrees; an empty
+					// setting is not asked about.
+					if (!String.IsNullOrEmpty(CurrentOrder.CommonFolder) &&
+						!Directory.Exists(CurrentOrder.CommonFolder))
+					{
+						DialogResult DR = MessageBox.Show
+							("共通フォルダがありません。作成しますか？\n" + CurrentOrder.CommonFolder,
+							Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+						if (DR == DialogResult.OK)
+						{
+							Directory.CreateDirectory(CurrentOrder.CommonFolder);
+						}
+					}
+
+					// When the folder is still missing, both copies are skipped.
 					if (Directory.Exists(CurrentOrder.CommonFolder))
 					{
 						SourcePath = Application.StartupPath + @"\Products.xml";
